Finding a spot beside the player only looks at eight points exactly 2 units away. When all of them are blocked (a chest, a post, a narrow ledge), summoning or rescuing the NPC fails outright, even though open floor may lie just beyond. A slightly wider fallback ring is wanted.

TryNearPlayer flattens the facing and turns it in 45° steps to get eight directions. Each candidate sits at origin + direction * 2f and must pass TryFloor with clearance. The result must also be within 0.3 of origin's height, and a body capsule swept 2f toward it must hit nothing. The intermediate TryFloor steps at 20%–80% of the way check for gaps. If all eight fail, the method returns false and point stays at origin. A single crate or pillar 2 units out, with furniture on the other sides, is enough to make the summoning ritual, the stranded rescue and the console command give up. The search never looks any farther out.

I keep the same eight directions and the same checks, and only add a second pass at 3 units, tried after every 2-unit candidate has failed. I flatten it into one loop of 16 attempts, using attempt % 8 for the rotation and attempt < 8 ? 2f : 3f for the distance. That keeps the body's indentation and shape, and leaves no nested loop where a continue could land in the wrong level. The capsule sweep must use the same distance, or a wall between 2 and 3 units out would go unseen. I considered an extra distance parameter, but every caller wants the same behaviour, so a fixed fallback keeps all call sites as they are.

Order matters. Any spot found today is still found first and is unchanged, because the 2-unit ring runs completely before the 3-unit ring. For example, with forward (0,0,1) and good floor 2 units ahead, attempt 0 returns origin + (0,0,2), exactly as now. If all eight 2-unit spots are occupied but (0,0,3) is open, level and unobstructed, the method now returns it where it used to return false with point at origin. On total failure, reason now describes the last 3-unit candidate rather than the last 2-unit one. The path steps scale with distance, so on the outer ring they fall every 0.6 instead of 0.4, which could miss a slightly narrower gap.

A test should pin down three things. A blocked inner ring with an open outer spot succeeds at 3 units. An open inner spot still wins over the outer ring. A wall between 2 and 3 units rejects the outer candidate.

@@ -301,11 +301,14 @@
             forward.Normalize();
             var mask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain", "vehicle");
             // Eight candidates at 45° steps starting with straight ahead, each 2 units from
-            // origin.
-            for (var rotation = 0; rotation < 8; rotation++)
-            {
+            // origin; when none of them works, the same eight directions are tried again
+            // 3 units out so one cluttered spot beside the player does not end the search.
+            for (var attempt = 0; attempt < 16; attempt++)
+            {
+                var rotation = attempt % 8;
+                var distance = attempt < 8 ? 2f : 3f;
                 var direction = Quaternion.AngleAxis(rotation * 45f, Vector3.up) * forward;
-                if (TryFloor(origin + direction * 2f, 0.5f, out var approach, true, null, out reason))
+                if (TryFloor(origin + direction * distance, 0.5f, out var approach, true, null, out reason))
                 {
                     // The candidate must be within 0.3 of the origin's height, so floors on
                     // another storey are skipped.
@@ -314,9 +317,9 @@
                         reason = "nearby floor is on another level";
                         continue;
                     }
-                    // Sweeps a body-sized capsule (0.35 to 1.65 above origin, radius 0.3) 2 units
-                    // toward the candidate to catch walls in between.
-                    if (Physics.CapsuleCast(origin + Vector3.up * 0.35f, origin + Vector3.up * 1.65f, 0.3f, direction, 2f, mask, QueryTriggerInteraction.Ignore))
+                    // Sweeps a body-sized capsule (0.35 to 1.65 above origin, radius 0.3) the
+                    // candidate's distance toward it to catch walls in between.
+                    if (Physics.CapsuleCast(origin + Vector3.up * 0.35f, origin + Vector3.up * 1.65f, 0.3f, direction, distance, mask, QueryTriggerInteraction.Ignore))
                     {
                         reason = "the approach is obstructed";
                         continue;
